When a source package changes after it was captured, the check that compares it with its snapshot only says that something changed. For a folder that may hold thousands of files, the user learns neither which files were added, removed or altered nor how, so they cannot tell a stray save from a real revision before rescanning. The failure should say what differs: the affected files for a folder, and the missing file, new size or new write time for an archive. Keep the existing sentences at the start, keep the message readable when very many files differ, and leave what counts as a change alone.

VerifyUnchanged has two ways to fail, and both throw away what they know. The archive branch tests three conditions in one expression, namely whether the file exists, its length and its write time, and throws the same sentence whichever of them is true. The folder branch recaptures the whole tree, compares one Id with another and throws a fixed sentence about the inventory. At that moment both complete entry lists are in memory, yet neither contributes to the message.

The cause is that the Id is a hash. It answers whether two inventories are equal and can never answer where they differ. That is fine as a gate, and I want to keep it as the gate, because the comment above the comparison already spells out what counts: added, removed, resized or retouched files do, and files under pruned generated folders do not. The missing part is an explanation produced after the gate has already failed.

So I keep the Id comparison and hold on to the recaptured manifest instead of reading only its Id. When the Ids differ, I compare the two entry lists by relative path and build three groups: paths only in the new capture, paths only in the snapshot, and paths in both whose length or write time differs. An unchanged package never reaches this work, so the successful path does the same single recapture as before.

The alternative is to drop the Id and let the entry comparison decide. I reject that because it would put a second definition of change beside the hash, and the two could drift apart. The Id is also what identifies a manifest to the rest of the program, so a check that disagreed with it would be confusing. Nothing I do touches the version string or the hash material, which matters because the comment on Version says that changing it gives every manifest a new Id.

Take a folder with one file, schedule.xlsx, captured at 1000 bytes and written at 08:00 UTC on 1 May 2024, then saved again at 1200 bytes at 09:30. The present lines throw "Source inventory changed. Rescan to refresh affected document decisions." and stop there. The new lines throw that same text followed by " Changed 1: schedule.xlsx (size 1000 to 1200 bytes, modified 2024-05-01T08:00:00.0000000Z to 2024-05-01T09:30:00.0000000Z)." The user can see at once that it is one workbook and that it grew.

For an archive of 5000 bytes that has been deleted, the present text is "Source archive changed. Rescan the package." It is exactly the same if the archive was merely retouched. With the new lines the deleted case adds "The file no longer exists.", while the retouched case adds only the two write times, because the length is equal and is left out. I split the existence test from the other two since a missing file has no length to report. The accepted and rejected states remain the same.

Write times are printed in full round-trip form. That is long, but the comparison is exact, and a shorter format could print two identical times for a file that really was retouched within the same second. Numbers and times are formatted invariantly, so the text does not vary with the machine's culture.

A large folder can differ in thousands of places, for example after it is copied again with fresh write times. Listing everything would make the exception useless in a dialog or a job record, so each group states its full count and names at most five files. Seven new files named a.pdf to g.pdf give "Added 7: a.pdf; b.pdf; c.pdf; d.pdf; e.pdf; and 2 more." The limit applies per group, so a flood of changed files cannot hide a single removed one. Since Capture sorts the entries, walking those arrays in order gives a predictable selection.

Path matching needs some care. Capture sorts with a case-insensitive comparer, and it would be tempting to use the same one for the lookup. On a case-sensitive file system two files can differ only in case, and a case-insensitive dictionary would then throw on a duplicate key in the middle of building an error message. Ordinal keys avoid that. The visible effect is that renaming Plan.xlsx to plan.xlsx is reported as one removal and one addition, which describes the rename honestly.

Two unusual cases remain. The source path may now hold a file where the folder used to be; if the recapture accepts it as an archive, comparing its contents with the old tree would only produce noise, so I say that the source is now a file. The other case is an Id that differs with no entry difference, which could probably happen only through the order of names equal apart from case. All three groups are then empty and the message falls back to the existing sentence, so the check still fails as it does now.

The exception type stays IOException, and both existing sentences stay at the front of their messages. PackageJobService captures a manifest and later calls VerifyUnchanged with a token, so it needs no change to benefit. I still have to check whether anything compares the whole message text for equality; a test on how it starts would continue to work. QuickDropSourceScope builds a manifest directly with the archive flag set, and such a manifest takes the archive branch, where only the stored length and time matter.

I keep the comparison private instead of offering a public result type. The need here is a better failure, and no known caller asks for a structured list. If a screen later wants to show the differences on its own, the grouping can be lifted out then, with a real consumer to shape it. The opening comment and the note on sorting do need updating, because the first now undersells what the check reports and the second gains another reason for the order.

Tests should pin down each group on a temporary folder: add a file, delete one, resize one, and change only a write time, each time checking the name and the detail that appears. One more should create more than five new files and check both the count and the remainder. For archives, a deleted file, a resized file and a retouched file should give three different messages. Every failing case should also check the type and the opening sentence, and an untouched folder and an untouched archive must still pass silently.

@@ -4,7 +4,8 @@
  * drop check, collects the entries, sorts them and hashes a version/source header together with
  * each entry's Fingerprint. VerifyUnchanged compares a later state against that snapshot. For
  * archives it checks only the file's length and write time. For directories it recaptures the tree
- * and compares Ids.
+ * and compares Ids. When a check fails, the exception message says what differs; for directories
+ * that comes from matching the two entry lists by path.
  */
 using System.Collections.Immutable;
 
@@ -48,6 +49,10 @@
     /// Part of the hash material, so changing it gives every manifest a new Id.
     /// </summary>
     public const string Version = "8.19.6-project-source-2";
+    /// <summary>
+    /// Most files named per group in a change message. The group's count always covers all of them.
+    /// </summary>
+    private const int ReportedChangeLimit = 5;
     public static PackageManifest Capture(string source, CancellationToken token = default)
     {
         using var _ = RenriRio.Core.Diagnostics.PipelineTiming.Measure("Stage A metadata manifest");
@@ -71,7 +76,8 @@
             // Iterative enumeration keeps large source packages bounded in stack depth.
             // Never follow reparse points: shortcuts/links can escape the drop and create cycles.
             AppendDirectory(entries, new DirectoryInfo(source), source, token);
-        // Sorting makes the Id independent of enumeration order.
+        // Sorting makes the Id independent of enumeration order. Change messages list files in
+        // this order too.
         var ordered = entries.ToImmutable().OrderBy(e => e.RelativePath, StringComparer.OrdinalIgnoreCase).ToImmutableArray();
         // The source is uppercased so case-only path differences keep the same Id. Directories
         // hash a length of 0 and the default time, so only their entries vary the Id.
@@ -81,19 +87,53 @@
             Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(material))),
             source, archive, sourceLength, sourceModified, ordered);
     }
+    /// <summary>
+    /// Throws an IOException when the source no longer matches this snapshot. The message starts
+    /// with a fixed sentence and then describes the differences that were found.
+    /// </summary>
     public void VerifyUnchanged(CancellationToken token = default)
     {
         if (Archive)
         {
             var current = new FileInfo(Source);
+            // A missing file has no length to report, so it is handled first.
+            if (!current.Exists)
+                throw new IOException("Source archive changed. Rescan the package. The file no longer exists.");
             // Compared against UtcDateTime because LastWriteTimeUtc is a UTC DateTime.
-            if (!current.Exists || current.Length != SourceLength || current.LastWriteTimeUtc != SourceModified.UtcDateTime)
-                throw new IOException("Source archive changed. Rescan the package.");
+            if (current.Length != SourceLength || current.LastWriteTimeUtc != SourceModified.UtcDateTime)
+                throw new IOException("Source archive changed. Rescan the package. Changed: " +
+                    DescribeMetadata(SourceLength, SourceModified, current.Length, current.LastWriteTimeUtc) + ".");
             return;
         }
         // Any added, removed, resized or retouched file changes the Id. Files under pruned
         // generated folders do not.
-        if (Capture(Source, token).Id != Id) throw new IOException("Source inventory changed. Rescan to refresh affected document decisions.");
+        var recaptured = Capture(Source, token);
+        if (recaptured.Id != Id)
+            throw new IOException("Source inventory changed. Rescan to refresh affected document decisions." +
+                DescribeInventoryChange(recaptured));
+    }
+    /// <summary>
+    /// Explains an Id mismatch between two directory captures. Returns an empty string when no
+    /// single entry accounts for it.
+    /// </summary>
+    private string DescribeInventoryChange(PackageManifest current)
+    {
+        // Archive entries have nothing in common with the files of the former directory.
+        if (current.Archive) return " The source is now a file instead of a folder.";
+        // Ordinal keys keep names apart that differ only in case. A case-only rename is therefore
+        // reported as one removal and one addition.
+        var earlier = Entries.ToDictionary(e => e.RelativePath, StringComparer.Ordinal);
+        var later = current.Entries.ToDictionary(e => e.RelativePath, StringComparer.Ordinal);
+        var added = current.Entries.Where(e => !earlier.ContainsKey(e.RelativePath)).Select(e => e.RelativePath).ToList();
+        var removed = Entries.Where(e => !later.ContainsKey(e.RelativePath)).Select(e => e.RelativePath).ToList();
+        var changed = new List<string>();
+        foreach (var entry in Entries)
+        {
+            if (!later.TryGetValue(entry.RelativePath, out var match)) continue;
+            var detail = DescribeMetadata(entry.Length, entry.LastWriteTimeUtc, match.Length, match.LastWriteTimeUtc);
+            if (detail.Length > 0) changed.Add($"{entry.RelativePath} ({detail})");
+        }
+        return DescribeGroup("Added", added) + DescribeGroup("Removed", removed) + DescribeGroup("Changed", changed);
     }
     private static void AppendDirectory(System.Collections.Immutable.ImmutableArray<PackageManifestEntry>.Builder entries, DirectoryInfo root, string sourceRoot, CancellationToken token)
     {
@@ -126,4 +166,25 @@
         name.StartsWith(".mepx-", StringComparison.OrdinalIgnoreCase) is true ||
         name is ".git" or ".svn" or "node_modules" or "$RECYCLE.BIN" or "bin" or "obj" or "System Volume Information" ||
         name.Contains(" - Full MEP Package", StringComparison.OrdinalIgnoreCase);
+    private static string DescribeGroup(string label, List<string> items)
+    {
+        if (items.Count == 0) return "";
+        var text = FormattableString.Invariant($" {label} {items.Count}: ") + string.Join("; ", items.Take(ReportedChangeLimit));
+        if (items.Count > ReportedChangeLimit)
+            text += FormattableString.Invariant($"; and {items.Count - ReportedChangeLimit} more");
+        return text + ".";
+    }
+    /// <summary>
+    /// Names only the values that differ, so the result is empty when both states match.
+    /// </summary>
+    private static string DescribeMetadata(long oldLength, DateTimeOffset oldModified, long newLength, DateTimeOffset newModified)
+    {
+        var parts = new List<string>();
+        if (oldLength != newLength)
+            parts.Add(FormattableString.Invariant($"size {oldLength} to {newLength} bytes"));
+        // Full precision, because write times that differ by a single tick already count as changed.
+        if (oldModified.UtcTicks != newModified.UtcTicks)
+            parts.Add(FormattableString.Invariant($"modified {oldModified.UtcDateTime:O} to {newModified.UtcDateTime:O}"));
+        return string.Join(", ", parts);
+    }
 }
